An outage report response carries the service locations and outage issues a customer can choose from, and separately the choice made for each. Nothing on it says whether a choice is still open. Every screen has to compare list and selection itself, remembering that a list may be absent or empty and a selection blank. Let the response itself answer, for the service location and for the outage issue, whether anything is offered and whether a selection is still outstanding, plus one overall answer. The existing data, and the JSON the response is read from or written to, must stay as they are.

The response holds two pairs that belong together. AccountServiceLocations is a list of what the customer can pick, and SelectedAccountServiceLocation is a string saying what was picked. OutageIssues and SelectedOutageIssue form the second pair. All four are plain auto-properties, so the class stores the values and says nothing about how the two halves of a pair relate.

The question a report screen has to answer is simple: does the customer still have to choose something? Today the answer has to be assembled outside the class. A caller needs a null test on the list, a count test, and a blank test on the matching string, twice over. Leaving one of the two list tests out gives either a null reference or a prompt to choose from an empty list. The knowledge of which string belongs to which list is also only implied by the names.

GetReportOutage hands back this concrete class, so whoever awaits it can use new members on the class directly. I therefore put the answers here and leave the IReportOutageResponse interface alone. Extending the interface would oblige any other implementation to follow, and it is probably shared with code beyond this app, which is more reach than the need justifies.

I want two answers per pair, because they serve different decisions. HasAccountServiceLocations and HasOutageIssues say whether there is anything to show in a picker at all. IsAccountServiceLocationPending and IsOutageIssuePending say whether a picker is shown but not yet answered. A screen that only had the second would be unable to tell an answered choice from one that was never offered. HasPendingChoices then joins the two pending answers, for something like enabling a continue button.

The rule for pending is the same in both pairs, so it belongs in one private helper, IsChoicePending, which takes whether choices are offered and what the selected text is. It returns true only when something is offered and the text is blank. With two copies of that condition, one could later drift to a different idea of blank than the other.

I considered storing flags that get set along with the selections, but that would be wrong after the first change. The selections have public setters, and the lists can be replaced or modified by anyone holding the object. Computing each answer in its getter means it always reflects the current values, and the cost is a null test, a count and a string test. There is nothing to keep in step.

Serialization needs care. A public getter-only property is written by Json.NET by default, so these five answers would appear as extra fields if the response were ever serialized. Whether the app does that, for a cache for instance, still has to be checked, but I do not want the outcome to depend on it. Marking each new property with JsonIgnore keeps it out of the JSON in both directions, and the existing properties keep their names and accessors.

Take a response with two service locations, three outage issues, SelectedAccountServiceLocation null and SelectedOutageIssue set to "Power out". Under the present lines a caller gets just those four values and must work out the rest. Under the new lines both Has properties for the lists are true, IsAccountServiceLocationPending is true, IsOutageIssuePending is false and HasPendingChoices is true. Once the caller assigns "12 Main St" to SelectedAccountServiceLocation, the location is no longer pending and HasPendingChoices turns false without any further call.

Now take a response where AccountServiceLocations is null, OutageIssues is an empty list and both selections are null. Today a caller that goes straight to AccountServiceLocations.Count fails with a NullReferenceException, and one that looks only at the blank selections concludes that two choices are missing. With the new properties all five answers are false: nothing is offered, so nothing can be outstanding. That does not mean the report is complete, only that no offered choice is waiting, and the comment on HasPendingChoices should speak of offered choices for that reason.

A few boundaries deserve a deliberate decision. A selection made only of spaces counts as blank, because it cannot stand for a real choice. A list with exactly one entry and no selection still counts as pending; picking the sole entry on the customer's behalf is a decision for the screen, and doing it here would alter data the service sent. A selected text that matches no entry in the list counts as chosen. Comparing it with the entries would require knowing which member of an item the string refers to, and the string alone does not settle that.

I also keep the other fields of the report out of this. Comments and Description sit right next to the selections, but they are free text with no list behind them, and whether they are required is a rule that probably lives with the service. Treating them as outstanding would be inventing validation. The same holds for IsConfirmOutageReport: it stays a stored flag, and HasPendingChoices neither reads nor influences it. The class summary should gain a sentence, since the type then does a little more than represent the data.

A test should pin down the table for each pair: null list, empty list, list with entries and a null selection, the same with a whitespace selection, and the same with a real one. It should check that HasPendingChoices is true when either pair alone is pending and false when neither is, and that it follows a selection assigned after construction. One more case should serialize a response and assert that none of the five new names appears in the text, because that guarantee is easy to lose when someone adds a sixth answer later.

@@ -8,7 +8,8 @@
 namespace Mobile.Models.Outage
 {
     /// <summary>
-    /// Represents a report outage response.
+    /// Represents a report outage response. Besides the data itself it tells which of the offered
+    /// choices, service location and outage issue, are still without a selection.
     /// </summary>
     public class ReportOutageResponse : IReportOutageResponse
     {
@@ -42,10 +43,30 @@
         public List<IAccountServiceLocationItem> AccountServiceLocations { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is any account service location to choose from.
+        /// </summary>
+        /// <value><c>true</c> if at least one account service location is offered; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public Boolean HasAccountServiceLocations
+        {
+            get { return AccountServiceLocations != null && AccountServiceLocations.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the outage issues.
         /// </summary>
         /// <value>The outage issues.</value>
         public List<IOutageIssueItem> OutageIssues { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any outage issue to choose from.
+        /// </summary>
+        /// <value><c>true</c> if at least one outage issue is offered; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public Boolean HasOutageIssues
+        {
+            get { return OutageIssues != null && OutageIssues.Count > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the service location query.
@@ -72,6 +93,17 @@
         public String SelectedAccountServiceLocation { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether account service locations are offered but none is
+        /// selected yet.
+        /// </summary>
+        /// <value><c>true</c> if an account service location still has to be selected; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public Boolean IsAccountServiceLocationPending
+        {
+            get { return IsChoicePending(HasAccountServiceLocations, SelectedAccountServiceLocation); }
+        }
+
+        /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         /// <value>The comments.</value>
@@ -82,6 +114,16 @@
         /// </summary>
         /// <value>The selected outage issue.</value>
         public String SelectedOutageIssue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether outage issues are offered but none is selected yet.
+        /// </summary>
+        /// <value><c>true</c> if an outage issue still has to be selected; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public Boolean IsOutageIssuePending
+        {
+            get { return IsChoicePending(HasOutageIssues, SelectedOutageIssue); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -112,5 +154,26 @@
         /// </summary>
         /// <value><c>true</c> if this instance is confirm outage report; otherwise, <c>false</c>.</value>
         public Boolean IsConfirmOutageReport { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any offered choice is still without a selection.
+        /// </summary>
+        /// <value><c>true</c> if a service location or an outage issue still has to be selected; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public Boolean HasPendingChoices
+        {
+            get { return IsAccountServiceLocationPending || IsOutageIssuePending; }
+        }
+
+        /// <summary>
+        /// Tells whether a choice is open: something is offered and the selection is blank.
+        /// </summary>
+        /// <param name="isOffered">Whether there is anything to choose from.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <returns><c>true</c> if the choice is still open; otherwise, <c>false</c>.</returns>
+        private static Boolean IsChoicePending(Boolean isOffered, String selection)
+        {
+            return isOffered && String.IsNullOrWhiteSpace(selection);
+        }
     }
 }
